setLanguage takes any non-empty text as a language code and records it as current before anything has proved usable. If the switch then fails, the language name already shows the new code, some dictionaries may have moved and others not, and asking for the same code again does nothing. Codes that are not three letters should be refused with an ArgumentException before any event fires. A switch that fails part way should leave the previous language in force and still pass the failure to the caller. Upper-case codes should work under every thread culture.

The method checks for null or empty text, lowercases the value, compares it with the current name and then starts the switch. Nothing between the empty check and the LanguageChanging event asks whether the text could be a language code at all. The parameter is meant to be an ISO 639-2 code, which is always three letters, so the shape of a valid value is known and can be tested without any language file.

The second weakness is the order of the work. The field m_strCurrentThreeLetterIsoLanguageName receives the new value first, then BeforeLanguageDictionariesUpdate fires, and only then does the loop call setLanguage on each manager. If a handler or a manager throws, the exception leaves the method with the field already changed. Managers earlier in the loop are on the new language and later ones are still on the old one.

What makes this worse than an ordinary failure is the early return near the top. It compares the request with the current name and leaves if they match. After a failed switch they do match, so a caller who fixes the cause and tries again gets a silent return, although some managers never moved and LanguageChanged never fired for that code.

Take an application on "eng" with two managers, and suppose the second one throws for "deu" because it has no such table. Today setLanguage("deu") sets the field to "deu", moves the first manager, and throws from the second. The current name now reads "deu", and a second setLanguage("deu") returns at once. With the new code the same call still throws the same exception, but the current name reads "eng" again, the first manager is asked to return to "eng", and a second call really attempts the switch.

Take "ENGLISH" as the other example. Today it becomes "english", differs from "eng", LanguageChanging fires, and the field holds "english" before any manager has had a say. With the new code it has seven characters instead of three, so an ArgumentException is thrown before the events, and the field is never touched.

There is a quieter input problem in the lowercasing. ToLower without a culture follows the thread culture, and under Turkish rules "ITA" becomes a word with a dotless i, which is neither equal to "ita" nor a code any table is likely to carry. ISO codes are plain Latin letters and not text in the user's language, so ToLowerInvariant is the right operation. For "ENG" the result is "eng" either way.

I check the letters by range, a to z and A to Z, and avoid Char.IsLetter. Char.IsLetter accepts letters from every script, so it would let through a dotless i or a Cyrillic look-alike. I do not trim or shorten input either: turning "en" or "eng-US" into something else would be guessing, and a clear refusal tells the caller what to correct. A caller that passes such values outside the documented contract will notice the new exception.

For the failed switch, one alternative is to move the field assignment after the loop. That changes what BeforeLanguageDictionariesUpdate handlers read, because the field already holds the new name when they run, and the loop itself passes currentThreeLetterIsoLanguageName to the managers. I prefer to keep that order and undo the assignment on failure, so a successful switch looks the same to every subscriber.

Another alternative is to catch each manager's failure and carry on with the rest. That would leave a mixed state by design and hide the error. The catch block I want restores the old state and then uses a bare throw, so the caller gets the same exception with its stack trace intact.

When restoring, I go through all managers and not just those the loop reached. The one that threw may have changed partly, and a manager created while the handlers ran has probably taken the new name already. Asking a manager for the language it already has should be harmless, though it may cost a reload; that is worth confirming in CBaseLanguageResourceManager. The restoration holds m_languageLock, since managers are added to the dictionary under that lock, and the name goes back under the same lock.

Restoring can itself fail for a single manager, for instance one that has no table for the previous language. I catch that per manager so the others still go back and the first failure remains the one that is reported. Such a manager stays where it is, which is no worse than today, and the comment says why the exception is dropped.

Handlers may also call setLanguage themselves, and two threads may switch at once. If the current name is no longer the one that failed, another call has set its own language since, and overwriting it would undo a valid choice. The restoration therefore does nothing in that case. The previous name is read directly before the assignment, after LanguageChanging has run, so a nested switch in that handler is respected too. None of this makes concurrent switches fully atomic, and I do not claim that it does.

Subscribers have to know one consequence: BeforeLanguageDictionariesUpdate can fire without LanguageChanged following it. That is already so today when a manager throws, and I leave it alone, because raising LanguageChanged for a language that did not change would be misleading. I document it on the event, describe the restored value on the property, and list the new exception on setLanguage.

Tests should pin down that "en", "ENGLISH", "e1g" and " en" throw ArgumentException with no event raised and the current name unchanged, and that null and empty still give ArgumentNullException. Under a Turkish thread culture, "ITA" should end up as "ita". A BeforeLanguageDictionariesUpdate handler that throws is the simplest way to provoke a failed switch: the exception should reach the caller, the old name should be back, and a repeat call after unsubscribing should raise LanguageChanged. A manager that lacks one language would cover the path through the loop.

@@ -12,11 +12,18 @@
     /// <summary>Default language if no language could be found.</summary>
     private const String LANGUAGE_DEFAULT = "eng";
 
+    /// <summary>Number of letters in an ISO 639-2 language code.</summary>
+    private const int LANGUAGE_CODE_LENGTH = 3;
+
     #endregion
 
     #region Events
 
     /// <summary>Fired when a new language is set, before the dictionaries are updated.</summary>
+    /// <remarks>
+    /// If the update fails, the previous language is restored and LanguageChanged does not follow
+    /// this event.
+    /// </remarks>
     public static event EventHandler BeforeLanguageDictionariesUpdate;
 
     /// <summary>
@@ -70,6 +77,10 @@
     #region Properties
 
     /// <summary>Gets the current three letter ISO language name.</summary>
+    /// <remarks>
+    /// While a language is being set this is already the new name. If setting it fails, it is the
+    /// previous name again.
+    /// </remarks>
     public static String currentThreeLetterIsoLanguageName
     {
       get
@@ -119,7 +130,13 @@
 
     /// <summary>Sets the language.</summary>
     /// <param name="a_strThreeLetterIsoLanguageName">The language ISO 639-2 code to set.</param>
-    /// <exception cref="ArgumentNullException">If the specified language value is null.</exception>
+    /// <exception cref="ArgumentNullException">If the specified language value is null or empty.</exception>
+    /// <exception cref="ArgumentException">If the specified language value is not made up of exactly three
+    /// letters from a to z, in upper or lower case.</exception>
+    /// <remarks>
+    /// If a BeforeLanguageDictionariesUpdate handler or a language manager throws, the previous
+    /// language is restored and the exception is passed on to the caller.
+    /// </remarks>
     public static void setLanguage(String a_strThreeLetterIsoLanguageName)
     {
       if (String.IsNullOrEmpty(a_strThreeLetterIsoLanguageName))
@@ -127,8 +144,16 @@
         throw new ArgumentNullException("The language name may not be null or empty");
       }
 
-      // Lowercasing makes "ENG" and "eng" count as the same language.
-      a_strThreeLetterIsoLanguageName = a_strThreeLetterIsoLanguageName.ToLower();
+      // Anything that cannot be a language code is refused before an event is fired or the current
+      // language is touched.
+      if (!isThreeLetterCode(a_strThreeLetterIsoLanguageName))
+      {
+        throw new ArgumentException("The language name must consist of exactly three letters", "a_strThreeLetterIsoLanguageName");
+      }
+
+      // Lowercasing makes "ENG" and "eng" count as the same language. It must not depend on the
+      // thread culture, as Turkish rules would turn the "I" of "ITA" into a dotless letter.
+      a_strThreeLetterIsoLanguageName = a_strThreeLetterIsoLanguageName.ToLowerInvariant();
       if (a_strThreeLetterIsoLanguageName == currentThreeLetterIsoLanguageName)
       {
         return; //language already set
@@ -141,24 +166,35 @@
         LanguageChanging(null, EventArgs.Empty);
       }
 
+      String strPreviousLanguageName = m_strCurrentThreeLetterIsoLanguageName;
       m_strCurrentThreeLetterIsoLanguageName = a_strThreeLetterIsoLanguageName;
 
-      if (BeforeLanguageDictionariesUpdate != null)
-      {
-        BeforeLanguageDictionariesUpdate(null, EventArgs.Empty);
-      }
-
-      // The manager dictionary is iterated under m_languageLock, as getLanguageResourceManager
-      // adds to it under that lock.
-      lock (m_languageLock)
-      {
-        if (m_languageManDic.Values.Count > 0)
-        {
-          foreach (CBaseLanguageResourceManager langMan in m_languageManDic.Values)
-          {
-            langMan.setLanguage(currentThreeLetterIsoLanguageName);
-          }
-        }
+      try
+      {
+        if (BeforeLanguageDictionariesUpdate != null)
+        {
+          BeforeLanguageDictionariesUpdate(null, EventArgs.Empty);
+        }
+
+        // The manager dictionary is iterated under m_languageLock, as getLanguageResourceManager
+        // adds to it under that lock.
+        lock (m_languageLock)
+        {
+          if (m_languageManDic.Values.Count > 0)
+          {
+            foreach (CBaseLanguageResourceManager langMan in m_languageManDic.Values)
+            {
+              langMan.setLanguage(currentThreeLetterIsoLanguageName);
+            }
+          }
+        }
+      }
+      catch
+      {
+        // Without this the failed language would count as already set, and a second attempt would
+        // return without doing anything.
+        restoreLanguage(strPreviousLanguageName, a_strThreeLetterIsoLanguageName);
+        throw;
       }
 
       EventHandler languageChangedEventHandler;
@@ -174,6 +210,57 @@
         languageChangedEventHandler(null, EventArgs.Empty);
       }
     }
+
+    /// <summary>Checks whether a text has the form of an ISO 639-2 language code.</summary>
+    /// <param name="a_strLanguageName">The text to check, not null.</param>
+    /// <returns>True if the text consists of exactly three letters from a to z in any case.</returns>
+    private static bool isThreeLetterCode(String a_strLanguageName)
+    {
+      if (a_strLanguageName.Length != LANGUAGE_CODE_LENGTH)
+      {
+        return false;
+      }
+
+      // Char.IsLetter would also accept letters of other scripts.
+      foreach (char c in a_strLanguageName)
+      {
+        if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>Goes back to the previous language after a new one could not be set.</summary>
+    /// <param name="a_strPreviousLanguageName">The language to restore.</param>
+    /// <param name="a_strFailedLanguageName">The language that could not be set.</param>
+    private static void restoreLanguage(String a_strPreviousLanguageName, String a_strFailedLanguageName)
+    {
+      lock (m_languageLock)
+      {
+        if (m_strCurrentThreeLetterIsoLanguageName != a_strFailedLanguageName)
+        {
+          return; //another call has set its own language in the meantime
+        }
+
+        m_strCurrentThreeLetterIsoLanguageName = a_strPreviousLanguageName;
+
+        // Every manager is reset, as one created during the update may have the failed language too.
+        foreach (CBaseLanguageResourceManager langMan in m_languageManDic.Values)
+        {
+          try
+          {
+            langMan.setLanguage(a_strPreviousLanguageName);
+          }
+          catch (Exception)
+          {
+            // The remaining managers must still be reset, and the caller gets the exception that
+            // made the restore necessary.
+          }
+        }
+      }
+    }
     #endregion
   }
 }
